The crash report loses the cause of many failures. Its details show the exception passed in and one nested exception; anything deeper is dropped without a word, and when several failures are bundled together only the first is reported. The exception type never appears, though a message alone is often too vague. The details should give the type of each exception and cover every nested one, numbered and saying which error holds it. Very large trees should stop at 50 nested errors and say that there are more. Existing headings and reports without an exception stay as they are.

The details text is what a user copies and sends when something goes wrong, so its value depends on whether the root cause is in it. Today Show formats the time, message, source and stack of the exception it receives, then looks once at e.InnerException and adds that exception's message, source and stack. There it stops. The comment above that branch says so openly: only one level is reported and deeper ones are left out. Nothing in the text tells the reader that something is missing.

That limit hurts most in layered code. A low-level failure is commonly wrapped once by a helper and again by the operation that called it, so the exception at the bottom of the chain is the one that explains the crash. With two wrappers, the current report shows exactly the two wrappers and omits the cause. The reader gets a report that looks complete and has to guess.

The second gap is AggregateException. Its InnerException property returns only the first entry of its InnerExceptions list. Because Show only reads InnerException, a bundle of three failures is reported as if it held one, and the other two vanish even though they sit at the first level. Following InnerException in a loop would therefore fix the chain case and still lose branches. What I have to walk is a tree, not a list.

The third gap is the type. The four sections carry e.Message but never the class of the exception. A message such as "Object reference not set" happens to betray its type, but many messages do not, and application code can throw with any text at all. I add a Type section holding the full type name, placed between the message and the source, for the main exception and for each nested one. It belongs with this work, because a longer list of errors is only useful if each entry can be identified.

I considered simply putting e.ToString() into the box, since it already prints types and nested exceptions. It would throw away the headed layout the report has now, including the "Not available" text for missing fields and the separate source, which ToString does not normally print. Anyone used to reading these reports would face a different document. Building the text from the same sections keeps the headings "Error:", "Source:", "Stack:" and their "Inner" counterparts exactly as they are.

So the formatting moves out of Show into BuildReport, which writes the time, then the main exception, then everything nested. One small method, AppendSections, writes the sections for any exception, with a prefix that is empty for the main one and "Inner " for the rest. That replaces two format strings that had to be kept in step by hand, and it means the new Type section is written in one place for both cases. SafeString still guards each value that can be null.

For the walk I use an explicit stack rather than recursion. Each entry pairs an exception with the number of the error that holds it, with 0 standing for the main one. PushInnerExceptions puts the entries of an aggregate on in reverse, so the first comes off first, and each error's own causes come out before the next sibling. A reader sees one failure followed all the way down before the next begins, which is the order people follow when they look for a cause.

In PushInnerExceptions the aggregate case reads only the InnerExceptions list and does not also look at InnerException. Reading both would report the first failure twice, as it is the same object under two properties. An aggregate with an empty list pushes nothing, and an ordinary exception pushes its single inner one if there is one. A plain exception with nothing nested leaves the stack empty, so the loop never runs and the report ends after the main sections.

Once there are branches, the repeated "Inner Error:" headings no longer say where an error belongs. I put a line before each nested error, such as "Inner error 2, held by inner error 1" or "Inner error 1, held by the main error". The numbers are given out as errors are written, so they rise through the text and are easy to refer to in a conversation. This is a visible change even for a report with a single nested exception, and the task allows for it.

Take an InvalidOperationException "Load failed" that wraps an IOException "Read failed", which wraps a TimeoutException "No answer". The present lines give "Load failed" under Error and "Read failed" under Inner Error, and "No answer" appears nowhere. The new ones give the same two messages, then "Inner error 2, held by inner error 1" and the sections for "No answer" with type System.TimeoutException. If none was ever thrown, each stack still reads "Not available", as SafeString provides.

Now take an aggregate holding A and B, where A wraps C. At present the report shows the aggregate and A, and both C and B are lost. With the new walk, A is number 1 and held by the main error, C is number 2 and held by inner error 1, and B is number 3 and again held by the main error. That case checks the reversed push and the holder numbers together, so it is the one I would test first.

A tree can also be very wide, for instance when a parallel loop fails on every item. Putting thousands of stacks into a text box helps nobody, and it makes the copied text unwieldy. I stop at 50 nested errors, held in MaxInnerExceptions. If entries are still waiting at that point, the report ends with a line saying that only the first 50 are listed and there are more. A chain of exactly 50 leaves nothing waiting and so gets no such line, while a chain of 51 does.

Some details must survive the move. The line breaks stay CRLF, because the multiline text box needs them to start a new line, and that comment moves along with the strings. Messages and stacks are passed as format arguments and never as part of the format, so braces in a message remain harmless. The null check on e stays in Show, so without an exception the details are still not set. The header comment promises one inner exception, which becomes false, so I correct it.

Show keeps its signature and still returns the result of ShowDialog, so callers compile and behave as before. I know of a test that creates the form with its parameterless constructor, and nothing here alters construction. Tests for the new behaviour should pin down the three-level chain, the aggregate with two branches and the limit at 50 and 51. BuildReport is private and Show blocks on a modal window, so such a test probably has to reach the method by reflection. I would rather accept that than widen the form's public surface for it.

@@ -1,14 +1,17 @@
 /*
  * Builds and shows a modal error report: the static Show creates the form, puts the caption and
- * message in place, and when an exception is given formats its time, message, source and stack,
- * plus one inner exception, into the read-only details box. The window opens at its designed
- * height with the details hidden below it; the show/hide button switches between that height and
+ * message in place, and when an exception is given formats the time and its message, type, source
+ * and stack, plus the exceptions nested in it up to a fixed count, into the read-only details box.
+ * The window opens at its designed height with the details hidden below it; the show/hide button
+ * switches between that height and
  * 400, and the clipboard button copies the details text. DetailedReport and ErrorMessage read and
  * write the text box and label directly, so either can be changed after Show builds the form.
  */
 namespace BRASATEC.Forms
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -22,6 +25,13 @@
         /// compares against it to tell collapsed from expanded.
         /// </summary>
         private int _defaultheight;
+
+        /// <summary>
+        /// Most nested exceptions written to one report; a wide AggregateException could otherwise
+        /// fill the details box with thousands of stacks.
+        /// </summary>
+        private const int MaxInnerExceptions = 50;
+
         private Button btClipboard;
         private Button btOK;
         private Button btShowHide;
@@ -65,6 +75,51 @@
             {
                 base.Height = this._defaultheight;
             }
+        }
+
+        /// <summary>
+        /// Formats the time, the given exception and the exceptions nested in it. Every nested one is
+        /// numbered and names the error that holds it, so separate branches can be told apart.
+        /// </summary>
+        private static string BuildReport(Exception e)
+        {
+            StringBuilder report = new StringBuilder();
+            // Uses CRLF line breaks because the multiline TextBox only starts a new line on
+            // "\r\n"; word wrap is off, so long stack lines scroll sideways instead.
+            report.AppendFormat("Time: {0}\r\n\r\n", DateTime.Now.ToString());
+            AppendSections(report, string.Empty, e);
+
+            // Each entry pairs an exception with the number of its holder; 0 is the main error.
+            Stack<KeyValuePair<int, Exception>> pending = new Stack<KeyValuePair<int, Exception>>();
+            PushInnerExceptions(pending, 0, e);
+            int number = 0;
+            while (pending.Count > 0 && number < MaxInnerExceptions)
+            {
+                KeyValuePair<int, Exception> next = pending.Pop();
+                number++;
+                string holder = (next.Key == 0) ? "the main error" : string.Format("inner error {0}", next.Key);
+                report.AppendFormat("Inner error {0}, held by {1}\r\n\r\n", number, holder);
+                AppendSections(report, "Inner ", next.Value);
+                PushInnerExceptions(pending, number, next.Value);
+            }
+            if (pending.Count > 0)
+            {
+                report.AppendFormat("Only the first {0} inner errors are listed; there are more.\r\n\r\n", MaxInnerExceptions);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sections of one exception; the prefix is put before each heading.
+        /// </summary>
+        private static void AppendSections(StringBuilder report, string prefix, Exception e)
+        {
+            // Exception fields can be null; SafeString substitutes text so the report always has
+            // all sections.
+            report.AppendFormat("{0}Error:\r\n{1}\r\n\r\n", prefix, SafeString(e.Message));
+            report.AppendFormat("{0}Type:\r\n{1}\r\n\r\n", prefix, SafeString(e.GetType().FullName));
+            report.AppendFormat("{0}Source:\r\n{1}\r\n\r\n", prefix, SafeString(e.Source));
+            report.AppendFormat("{0}Stack:\r\n{1}\r\n\r\n", prefix, SafeString(e.StackTrace));
         }
 
         protected override void Dispose(bool disposing)
@@ -154,6 +209,27 @@
         }
 
         /// <summary>
+        /// Puts the exceptions held directly by e on the stack, so that the first is popped first.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<KeyValuePair<int, Exception>> pending, int holder, Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is just the first entry of this list, so reading
+                // it as well would report that entry twice.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(holder, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<int, Exception>(holder, e.InnerException));
+            }
+        }
+
+        /// <summary>
         /// Only null is replaced; an empty string comes back unchanged.
         /// </summary>
         private static string SafeString(string str)
@@ -173,17 +249,7 @@
             form1.ErrorMessage = strError;
             if (e != null)
             {
-                // Exception fields can be null; SafeString substitutes text so the report always
-                // has all four sections.
-                object[] args = new object[] { DateTime.Now.ToString(), SafeString(e.Message), SafeString(e.Source), SafeString(e.StackTrace) };
-                // Uses CRLF line breaks because the multiline TextBox only starts a new line on
-                // "\r\n"; word wrap is off, so long stack lines scroll sideways instead.
-                form1.DetailedReport = string.Format("Time: {0}\r\n\r\nError:\r\n{1}\r\n\r\nSource:\r\n{2}\r\n\r\nStack:\r\n{3}\r\n\r\n", args);
-                // Only one level of inner exception is reported; deeper ones are left out.
-                if (e.InnerException != null)
-                {
-                    form1.DetailedReport = form1.DetailedReport + string.Format("Inner Error:\r\n{0}\r\n\r\nInner Source:\r\n{1}\r\n\r\nInner Stack:\r\n{2}\r\n\r\n", SafeString(e.InnerException.Message), SafeString(e.InnerException.Source), SafeString(e.InnerException.StackTrace));
-                }
+                form1.DetailedReport = BuildReport(e);
             }
             // Modal; blocks until the user closes the form.
             return form1.ShowDialog(owner);
